The music checks pin scale detection to very few examples. The only full seven-note set is F major, taken from the D Kurd, and display names are tried on a single note. A detector that went wrong in another key, misspelled a sharp key, or changed the octave number at the wrong note would pass unnoticed. Please extend coverage so that detection is checked in every major key, for complete and for pentatonic sets, along with conventional sharp or flat spelling, up and down tuning cancelling out, and octave numbering. Every existing check should stay.

The present tests say a good deal about one key and little about the others. ScaleDetection feeds the seven D Kurd notes to FindScales and expects exactly one answer: major, root F, spelled with flats. That is a sound sample, but it is the only complete scale there. A handpan can be tuned to any root, so a detector that handles F and stumbles where a scale crosses the octave boundary elsewhere would still satisfy these lines.

Tuning has a similar gap. The loop over Enum.GetValues compares TuneUp with AddInterval_Normalized(1) for every note, which covers upward steps well. TuneDown is only tried on Eflat and C. A wrong entry for, say, G going down would slip through. Asking that up then down, and down then up, return to the starting note closes this for every note without listing twelve expected values.

For the scales I need the notes of any major key. I could type out twelve arrays the way kurd is typed out, but that is long, easy to get wrong and hard to review. A major scale is a fixed pattern of semitones, 2, 2, 1, 2, 2, 2, so a small private helper can walk it from any root with TuneUp. That makes the scale tests lean on TuneUp, which I accept because the loop already checks it against the numeric values for every note.

A helper that builds expectations can itself be wrong, so I tie it to the known case. From F the pattern gives F, G, A, B flat, C, D, E, and the kurd array holds D, A, B flat, C, E, F, G. Those are the same seven notes in another order, so a set comparison is the right one. If someone later mistypes a step, that assertion fails next to the literal notes, and the cause is plain, instead of twelve keys failing at once and pointing at the detector.

For a complete scale I require a non-empty result in which every entry is major on the expected root. I deliberately do not demand a single entry as the F case does. The key six semitones from C can be written with sharps or with flats, and the detector might reasonably return both spellings. That would be no detection error, and I would rather not settle the question by accident. Any entry with another root or scale type still fails, and F keeps its stricter check.

Dropping the fourth and seventh degrees leaves a pentatonic set. The existing test already expects more than one scale for the pygmy set, so ambiguity is the intended behaviour. What it does not say is that the right key is among the candidates. From C the reduced set is C, D, E, G, A, which also fits F major and G major. The new check wants more than one candidate and wants C major to be one of them, and it asks the same of every other root. I leave the order of candidates alone, since nothing here promises one.

Spelling gets its own test because it is a matter of convention and not of which notes match. G, D, A and E major are written with sharps; F, B flat, E flat and A flat major with flats. Today only F is pinned, with UseSharp false, so a detector that always answered flats would pass on that value. With the new lines G major, which contains F sharp, has to report true. C has no accidentals, and the remaining keys have workable or rarer alternative spellings, so I leave those out on purpose.

Display names are checked only with note 68, which must read Ab4. That fixes the numbering but not where the octave number turns over. Going by 68, note 59 is B3, note 60 is C4 and note 69 is A4. A formatter that started a new octave at A could still print Ab4 for 68, yet it would then give 69 a different number, and the new lines would catch it. I pick natural notes so that the flat or sharp flag has no bearing on the expected text.

I keep plain facts with loops, as the tuning test does, so the style stays uniform. The cost is that a failure stops at the first bad key, but the tuple comparison shows the expected root, which is enough to find it. The spelling and pentatonic expectations follow from music theory and from how the F case behaves, so they probably hold already; that still has to be confirmed by running them, and a failure there would deserve a look at the detector before the test. The opening comment describes what is covered, so it needs to mention the keys and octaves too.

@@ -1,7 +1,8 @@
 /*
- * Checks the music helpers: semitone steps with wrap-around, scale detection from a note set or a
- * handpan name, and note display names. It also checks handpan layout geometry, password rules and
- * e-mail validation at sign-up. All calls are static or on fresh objects, with no shared state.
+ * Checks the music helpers: semitone steps with wrap-around, scale detection from a note set (in
+ * every major key) or a handpan name, and note display names across octaves. It also checks handpan
+ * layout geometry, password rules and e-mail validation at sign-up. All calls are static or on fresh
+ * objects, with no shared state.
  */
 using Renroza.Core;
 using Renroza.Core.API;
@@ -11,6 +12,23 @@
 
 public class MusicTests
 {
+    // Semitones from each degree of a major scale to the next, from the first to the seventh.
+    private static readonly int[] MajorSteps = [2, 2, 1, 2, 2, 2];
+
+    // The seven notes of the major scale on the given root, ascending from the root.
+    private static ENote[] MajorScale(ENote root)
+    {
+        var notes = new List<ENote> { root };
+        foreach (var step in MajorSteps)
+        {
+            var note = notes[^1];
+            for (var i = 0; i < step; i++)
+                note = note.TuneUp();
+            notes.Add(note);
+        }
+        return notes.ToArray();
+    }
+
     [Fact]
     public void TuneUpAndDownMoveOneSemitone()
     {
@@ -22,7 +40,12 @@
         // For every note, TuneUp must agree with adding one semitone to its numeric value,
         // normalized into the octave.
         foreach (var note in Enum.GetValues<ENote>())
+        {
             Assert.Equal(note.GetNumericValue().AddInterval_Normalized(1), note.TuneUp().GetNumericValue());
+            // The two directions undo each other from every note.
+            Assert.Equal(note, note.TuneUp().TuneDown());
+            Assert.Equal(note, note.TuneDown().TuneUp());
+        }
     }
 
     [Fact]
@@ -30,6 +53,8 @@
     {
         // D Kurd: D A Bb C D E F G A -> F major, spelled with flats
         var kurd = new[] { ENote.D, ENote.A, ENote.Bflat, ENote.C, ENote.E, ENote.F, ENote.G };
+        // Ties the MajorScale helper to notes written out by hand.
+        Assert.True(MajorScale(ENote.F).ToHashSet().SetEquals(kurd));
         var scales = MusicStatics.FindScales(kurd);
         Assert.Single(scales);
         Assert.Equal((EScale.Major, ENote.F, false), (scales[0].ScaleType, scales[0].RootNote, scales[0].UseSharp));
@@ -44,6 +69,39 @@
         Assert.Null(MusicStatics.GetScaleFromHandpanName("Unknown", ENote.F));
         // Note 68 is displayed as Ab4.
         Assert.Equal("Ab4", new MusicNote(68, false).GetNoteDisplayName());
+        // The octave number changes between B and C, not between Ab and A.
+        Assert.Equal("B3", new MusicNote(59, false).GetNoteDisplayName());
+        Assert.Equal("C4", new MusicNote(60, false).GetNoteDisplayName());
+        Assert.Equal("A4", new MusicNote(69, false).GetNoteDisplayName());
+    }
+
+    [Fact]
+    public void EveryMajorKeyIsDetected()
+    {
+        foreach (var root in Enum.GetValues<ENote>())
+        {
+            // All seven notes leave only this key, however it is spelled.
+            var major = MajorScale(root);
+            var scales = MusicStatics.FindScales(major);
+            Assert.NotEmpty(scales);
+            Assert.All(scales, s => Assert.Equal((EScale.Major, root), (s.ScaleType, s.RootNote)));
+
+            // Without its fourth and seventh the set is ambiguous, but the key stays a candidate.
+            var pentatonic = new[] { major[0], major[1], major[2], major[4], major[5] };
+            var candidates = MusicStatics.FindScales(pentatonic);
+            Assert.True(candidates.Count > 1);
+            Assert.Contains(candidates, s => s.ScaleType == EScale.Major && s.RootNote == root);
+        }
+    }
+
+    [Fact]
+    public void MajorKeysUseConventionalSpelling()
+    {
+        // Only keys with one usual spelling are listed; C has no accidentals at all.
+        foreach (var root in new[] { ENote.G, ENote.D, ENote.A, ENote.E })
+            Assert.True(MusicStatics.FindScales(MajorScale(root))[0].UseSharp);
+        foreach (var root in new[] { ENote.F, ENote.Bflat, ENote.Eflat, ENote.Aflat })
+            Assert.False(MusicStatics.FindScales(MajorScale(root))[0].UseSharp);
     }
 
     [Fact]
